The dish-receiving script handles player 1 and player 2 in two nearly identical blocks. Each block destroys the dish, awards the map's points, swaps sides in Map2 and advances the tutorial step. Any change to scoring, to the side swap or to the step 7 hand-off has to be made twice, and the two copies can quietly drift apart. That would make one player's deliveries behave differently from the other's. I want the delivery handling rewritten so both players go through one shared path. What players see and score, and how the tutorial advances, should stay exactly as they are now.

Right now OnCollisionEnter reads the build index into the public field i and takes the active scene. It then checks the colliding collider's tag twice. If the tag is "P1Dish", it destroys col.gameObject and adds 10 to P1測試.分數, 分數2 or 分數3 depending on whether the scene is Map1, Map2 or Map3. In Map2 it also toggles the object between Left and Right. Finally, if i is 1 and UI換圖.i is 7, it sets the step to 8 and raises PlayerCheck.繳交完成. The "P2Dish" branch repeats all of this line for line. The only difference is that it writes to P2測試 instead of P1測試.

The problem is purely that duplication. Almost every line of the method exists twice: the Map2 swap, the print calls, the tutorial condition and the Destroy call. Only the explanatory comments appear once, on the P1 side. Nothing in the code keeps the two branches in step. If someone later changes how the side swap decides where to go, or changes the tutorial condition, and touches only one branch, the two players stop being treated the same. Nothing about that would look wrong at a glance. The comments are already attached only to the P1 copy, which shows how easily the halves diverge.

My plan is to give the method one path per dish with the player as a parameter. OnCollisionEnter keeps the build index and scene lookup exactly as it is. It reads the tag once and, for "P1Dish" or "P2Dish", calls a shared handler with the dish's gameObject, the player number 1 or 2, and the scene. The handler runs the steps in the same order as today: Destroy the dish, add the points, swap sides if the scene is Map2, then the build index 1 / step 7 check. The comment about that check and the comment about Vector3 equality move with the code they describe, so they stay true.

For the score, a small helper takes the player number and the scene name. It adds 10 to the right static field. It branches on the player first and then on Map1, Map2 and Map3, so each of the six fields is still written in exactly one place. I considered a switch on the scene name with a player test inside each case. Splitting by player first keeps the P1測試 and P2測試 writes grouped, and it reads closer to the old code. I keep the literal 10 rather than exposing it as an inspector value, because making it configurable is not what this change is for. A new serialized field would also add a setting that scenes would then carry.

The side swap becomes its own helper with the exact same logic. If transform.position compares equal to Left.position, it prints "換右" and moves to Right. Otherwise it prints "換左" and moves to Left. I deliberately keep the position comparison instead of tracking the side in a flag. A flag would change what happens when the object starts somewhere other than Left or Right, or when Left is moved in the scene. Today such a start always snaps to Left on the first dish. Keeping that exactly is part of not changing behaviour.

Edge cases stay as they are. Destroy is deferred until the end of the frame, and the old code relied on that: it read the tag for the second comparison after destroying the first dish. A dish is tagged either P1Dish or P2Dish, never both, so reading the tag once into a local and comparing it twice gives the same branches. I name that local 標籤 rather than tag, so it does not hide the inherited Component.tag property. The handler reads the field i, which OnCollisionEnter sets just before the call, so the tutorial check sees the same value it sees today. Scenes named something other than the three maps still only get the Destroy and the possible step change, as before.

Two examples. First, a player 2 dish lands in Map2 while the object sits exactly at Left. The old code destroys the dish, raises P2測試.分數2 by 10, prints "換右" and moves the object to Right. The new code does the same, in the same order, through the shared handler with player 2. Second, a player 1 dish lands in the scene with build index 1 while UI換圖.i is 7. Before and after, the dish is destroyed, and the score field matching that scene's name gets 10 if it is one of the maps. The step becomes 8 and PlayerCheck.繳交完成 turns true, which PlayerCheck then probably moves on to step 9.

Nothing outside the class should notice. The public field i and the public Left and Right transforms keep their names. The new helpers are private, and OnCollisionEnter keeps its Unity signature. The header comment still describes the behaviour correctly. I add one sentence saying both players share the same handling, so a later reader knows there is a single place to change.

A test in a play-mode scene would pin down the symmetry that matters. Fire a P1Dish and then a P2Dish into the object in Map2 starting at Left. Check that each player's 分數2 rises by exactly 10, that the object ends at Left again after two swaps, and that both dishes are gone. A second case should load the build index 1 scene with UI換圖.i at 7 and check that a P2 dish, not only a P1 dish, moves the step to 8 and sets 繳交完成.

The method shrinks to a tag dispatch, and the behaviour lives in three short private methods. The next change to scoring or swapping then only needs making once, and it cannot apply to one player without the other.

@@ -3,6 +3,7 @@
  * the score field for Map1, Map2 or Map3. In Map2 the object also jumps between Left and Right
  * after every dish. In the scene with build index 1 at step 7, a dish moves the step to 8 and sets
  * PlayerCheck.繳交完成, which PlayerCheck turns into step 9.
+ * Dishes from both players go through one shared path, so the two players are always handled alike.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,70 +24,81 @@
         Scene scene = SceneManager.GetActiveScene();
 
 
-        if (col.collider.gameObject.tag == "P1Dish")
+        string 標籤 = col.collider.gameObject.tag;
+        if (標籤 == "P1Dish")
         {
-            Destroy(col.gameObject);
-            if (scene.name == "Map1")
+            收盤子(col.gameObject, 1, scene);
+        }
+        if (標籤 == "P2Dish")
+        {
+            收盤子(col.gameObject, 2, scene);
+        }
+    }
+    // One delivered dish for player 1 or 2: remove it, score it, swap sides in Map2, then the tutorial step.
+    private void 收盤子(GameObject 盤子, int 玩家, Scene scene)
+    {
+        Destroy(盤子);
+        加分(玩家, scene.name);
+        if (scene.name == "Map2")
+        {
+            換位置();
+        }
+        // Checked apart from the name tests, so it depends only on build index 1 and step 7.
+        if (i == 1 && UI換圖.i == 7)
+        {
+            UI換圖.i = 8;
+            PlayerCheck.繳交完成 = true;
+        }
+    }
+
+    // Adds 10 points for the given player to the score field of the current map.
+    private void 加分(int 玩家, string 地圖)
+    {
+        if (玩家 == 1)
+        {
+            if (地圖 == "Map1")
             {
                 P1測試.分數 += 10;
             }
-            if (scene.name == "Map2")
+            if (地圖 == "Map2")
             {
                 P1測試.分數2 += 10;
-                // Vector3 == allows a tiny tolerance. Any position other than Left, including a
-                // start elsewhere, moves to Left.
-                if (gameObject.transform.position == Left.position)
-                {
-                    print("換右");
-                    gameObject.transform.position = Right.position;
-                }
-                else
-                {
-                    print("換左");
-                    gameObject.transform.position = Left.position;
-                }
             }
-            if (scene.name == "Map3")
+            if (地圖 == "Map3")
             {
                 P1測試.分數3 += 10;
             }
-            // Checked apart from the name tests, so it depends only on build index 1 and step 7.
-            if (i == 1 && UI換圖.i == 7)
-            {
-                UI換圖.i = 8;
-                PlayerCheck.繳交完成 = true;
-            }
         }
-        if (col.collider.gameObject.tag == "P2Dish")
+        else
         {
-            Destroy(col.gameObject);
-            if (scene.name == "Map1")
+            if (地圖 == "Map1")
             {
                 P2測試.分數 += 10;
             }
-            if (scene.name == "Map2")
+            if (地圖 == "Map2")
             {
                 P2測試.分數2 += 10;
-                if (gameObject.transform.position == Left.position)
-                {
-                    print("換右");
-                    gameObject.transform.position = Right.position;
-                }
-                else
-                {
-                    print("換左");
-                    gameObject.transform.position = Left.position;
-                }
             }
-            if (scene.name == "Map3")
+            if (地圖 == "Map3")
             {
                 P2測試.分數3 += 10;
             }
-            if (i == 1 && UI換圖.i == 7)
-            {
-                UI換圖.i = 8;
-                PlayerCheck.繳交完成 = true;
-            }
+        }
+    }
+
+    // Vector3 == allows a tiny tolerance. Any position other than Left, including a
+    // start elsewhere, moves to Left.
+    private void 換位置()
+    {
+        if (gameObject.transform.position == Left.position)
+        {
+            print("換右");
+            gameObject.transform.position = Right.position;
+        }
+        else
+        {
+            print("換左");
+            gameObject.transform.position = Left.position;
         }
     }
     private void Update()
